The assistant that generates the HGI7000 configuration appends the " - parte N" suffix to operator instructions in five separate places: grounded cabinets, the leakage-current blocks for ungrounded cabinets and applied parts, and the two matching high-potential loops. Each place repeats the same "more than one part" check and builds the same text by hand, so a wording or numbering change has to be made five times and can easily drift. The numbering rule should live in one place, and every generated instruction must stay exactly as it is today.

Each of the five loops that generates an operator instruction does the same thing. It assigns a fixed base text to `instrucao`. Then, if the counter driving that loop has a `Value` greater than 1, it appends " - parte " followed by `i + 1`. The grounded-cabinet loop reads `numericUpDownQuantGabAterrado`. The two ungrounded-cabinet loops (LC and HP) read `numericUpDownQuantGabNaoAterrado`. The two applied-part loops read `numericUpDownQuantPA`. The only thing that changes between the five copies is the base text and the counter. The comment explaining the rule sits above the first copy only.

This is a real maintenance weakness. The rule is simple, but it is restated verbatim five times. If someone adjusts the separator, the word "parte", or the numbering base in one loop and forgets the others, the instructions start to disagree. Nothing in the code would flag that. It is also easy to pair a copy with the wrong counter, for example checking the PA counter inside a cabinet loop, because every copy is written out by hand.

I want one small private static method that takes the base instruction, the counter's quantity and the zero-based index, and returns the finished text. The quantity is the `decimal` that `NumericUpDown.Value` already gives, so the callers pass `numericUpDown….Value` unchanged. The comparison `quantidade > 1` is the same comparison written today. The suffix is built as `" - parte " + (i + 1)`, exactly as now, so the string produced is character for character identical. Each call site becomes a single assignment: `instrucao = instrucaoComParte(base, counter.Value, i)`. The explanatory comment moves from the grounded-cabinet loop into the method's summary, because that is now where the rule lives. Leaving it above the call would describe code that is no longer there.

I considered a broader helper that builds whole `ConfigMedidaHGI7000LC` entries, since the LC blocks are far more repetitive than the suffix. Those entries mix fields whose types I would have to commit to in a parameter list: the CC/CA limits, and DMT1/DMT2, which the grounded block never sets. Getting that wrong would change what the grounded entries carry. It would also be a much larger reshaping of the method than this one rule needs. Passing a base string and a count avoids all of that. The helper touches only strings and the `decimal` the controls already return.

Behaviour must not move at all. Take the ungrounded-cabinet LC loop with `numericUpDownQuantGabNaoAterrado.Value` at 3. Today the three opening entries get "Corrente de fuga para o gabinete - Bdm2 ligado ao gabinete - parte 1", then "- parte 2", then "- parte 3". With the helper, iterations 0, 1 and 2 pass quantity 3 and index 0, 1 and 2, so they return the same three strings. With `numericUpDownQuantPA.Value` at 1, the single PA HP entry today is the bare "Cabo HP nos pinos de fase/neutro do plugue. Cabo GBC2/RET na parte aplicada". The helper sees 1 > 1 as false and returns that same bare text.

The edge case of a zero count needs no special handling. The loops use `i < counter.Value`, so with 0 they never run and the helper is never called, exactly as the inline checks were never reached. The order of the entries added to `medidas` is untouched. So are the later refreshes, the radio-button copying and the combo-box ordering. Only the expression that fills `instrucao` changes.

Nothing outside this class is affected. The method is private. The constructor signature that `Form1.Testador` and the editor tests use to open the assistant stays as it is, and the lists they inspect get identical strings.

A test should run the assistant with a part count of 1 and a count above 1 for each of the three counters. It should check that the opening instruction of each group is bare for a count of 1 and ends in " - parte 1" through " - parte N" otherwise. It should check this in both the GB list, the LC list and the HP list, so that all five call sites are pinned to the same rule.

@@ -40,13 +40,7 @@
                     //adiciona gabinetes aterrados
                     configGB = new ConfigMedidaHGI7000GB();
                     configGB.inicio = false;
-                    configGB.instrucao = "Conectar cabo GBC1/GBV1 no pino de aterramento do plugue. Conectar cabo GBC2/RET no gabinete aterrado";
-                    // The part suffix is added only when there is more than one part. A count of 3
-                    // gives instructions ending in " - parte 1", " - parte 2" and " - parte 3"; a
-                    // count of 1 leaves the text bare.
-                    if (numericUpDownQuantGabAterrado.Value > 1) {
-                        configGB.instrucao += " - parte " + (i + 1);
-                    }
+                    configGB.instrucao = instrucaoComParte("Conectar cabo GBC1/GBV1 no pino de aterramento do plugue. Conectar cabo GBC2/RET no gabinete aterrado", numericUpDownQuantGabAterrado.Value, i);
                     configGB.tempo = 5;
                     configGB.rmax = 200;
                     configGB.rmin = 0;
@@ -118,10 +112,7 @@
                 configLC.S1 = true;
                 configLC.S5 = false;
                 configLC.S7 = true;
-                configLC.instrucao = "Corrente de fuga para o gabinete - Bdm2 ligado ao gabinete";
-                if (numericUpDownQuantGabNaoAterrado.Value > 1) {
-                    configLC.instrucao += " - parte " + (i + 1);
-                }
+                configLC.instrucao = instrucaoComParte("Corrente de fuga para o gabinete - Bdm2 ligado ao gabinete", numericUpDownQuantGabNaoAterrado.Value, i);
                 configLC.observacao = "Corrente de toque - condição normal - polaridade direta";
                 // Touch-current limits are 100 for both CC and CA in normal condition and 500 in
                 // the single-fault entries of this block.
@@ -200,10 +191,7 @@
                 configLC.S1 = true;
                 configLC.S5 = false;
                 configLC.S7 = true;
-                configLC.instrucao = "Corrente de fuga através do paciente para o terra - Bdm2 ligado à parte aplicada";
-                if (numericUpDownQuantPA.Value > 1) {
-                    configLC.instrucao += " - parte " + (i + 1);
-                }
+                configLC.instrucao = instrucaoComParte("Corrente de fuga através do paciente para o terra - Bdm2 ligado à parte aplicada", numericUpDownQuantPA.Value, i);
                 configLC.observacao = "Corrente de fuga através do paciente para o terra - condição normal - polaridade direta";
                 // Applied-part entries are the only ones whose CC and CA limits differ: 10 and 100
                 // in normal condition, 50 and 500 under single fault.
@@ -297,10 +285,7 @@
             for (int i = 0; i < numericUpDownQuantGabNaoAterrado.Value; i++) {
                 //adiciona medidas para gabinetes nao aterrados
                 configHP = new ConfigMedidaHGI7000HP();
-                configHP.instrucao = "Cabo HP nos pinos de fase/neutro do plugue. Cabo GBC2/RET no gabinete";
-                if (numericUpDownQuantGabNaoAterrado.Value > 1) {
-                    configHP.instrucao += " - parte " + (i + 1);
-                }
+                configHP.instrucao = instrucaoComParte("Cabo HP nos pinos de fase/neutro do plugue. Cabo GBC2/RET no gabinete", numericUpDownQuantGabNaoAterrado.Value, i);
                 configHP.observacao = "Proteção da parte a ser ligada à rede para as partes acessíveis não aterradas - 2 MPO";
                 configHP.v = 3000;
                 configHP.vI = configHP.vF = 1500;
@@ -310,10 +295,7 @@
             for (int i = 0; i < numericUpDownQuantPA.Value; i++) {
                 //adiciona medidas para partes aplicadas
                 configHP = new ConfigMedidaHGI7000HP();
-                configHP.instrucao = "Cabo HP nos pinos de fase/neutro do plugue. Cabo GBC2/RET na parte aplicada";
-                if (numericUpDownQuantPA.Value > 1) {
-                    configHP.instrucao += " - parte " + (i + 1);
-                }
+                configHP.instrucao = instrucaoComParte("Cabo HP nos pinos de fase/neutro do plugue. Cabo GBC2/RET na parte aplicada", numericUpDownQuantPA.Value, i);
                 // Type B gets the lower 1500 setting, while BF and CF share 4000. The final else
                 // takes any state where neither B nor BF is checked, which among these three
                 // buttons means CF.
@@ -352,6 +334,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the operator instruction for part i (zero-based) of a group of quantidade parts.
+        /// The part suffix is added only when there is more than one part. A count of 3 gives
+        /// instructions ending in " - parte 1", " - parte 2" and " - parte 3"; a count of 1 leaves
+        /// the text bare.
+        /// </summary>
+        private static string instrucaoComParte(string instrucao, decimal quantidade, int i) {
+            if (quantidade > 1) {
+                return instrucao + " - parte " + (i + 1);
+            }
+            return instrucao;
+        }
+
         private void radioButtonClasseI_CheckedChanged(object sender, EventArgs e) {
             if (radioButtonClasseI.Checked) {
                 numericUpDownQuantGabAterrado.Enabled = true;
